After a rescan, a Bluetooth device that is still connected can show up twice: its connected entry survives, and finding it again puts a second entry beside it. Someone picking from the list cannot tell which entry holds the live connection.

Each device should appear at most once per radio type, classic or LE. If its entry is connected, that same entry stays. If it is not, the newest find takes its place. An entry that connects just as a scan begins must not be dropped. Devices found for the first time should be listed as they are today.

The collection keeps connected entries across a rescan and drops the rest, and the comment at the top of the source promises as much. The weakness is on the other side of the scan. For every object the finder reports, OnFindSuccess builds a new BTDeviceModel or LE.BTDeviceModel and calls Devices.Add without asking whether that device already has an entry. Nothing in that lambda compares the found object with what is listed.

Take a classic device with address 001122AABBCC that is connected, so Devices holds one model, A. ScanDevices snapshots entries whose IsConnected is false, so A is not in the snapshot and stays. If the finder then reports a BluetoothDeviceInfo with the same address, the present lines add model B, and Devices holds A and B for one piece of hardware. With the new lines the key classic:001122AABBCC matches A, A is connected, and the method returns before building anything. Devices still holds only A.

Whether the finder ever withholds a connected device has to be checked in its own code. A paired classic device is probably still reported while it is connected, and an LE device may stop advertising, so the classic case is the likelier one. Either way, this collection owns the list and is the place that knows which entries are connected, so uniqueness belongs here.

To compare, I need an identity for each entry. The interface type the collection stores may not expose an address, and widening IMRUDeviceModel for this would touch every implementation. The found objects do carry one: DeviceAddress on BluetoothDeviceInfo and Id on BluetoothDevice. So I build a string key from the found object and remember it for the model that wraps it. This assumes both values are stable from one scan to the next, which is what an address or a device id is for.

The obvious store is a dictionary from key to model, but then two structures have to agree on what is listed. Every removal would have to update both, and Devices can also be changed from outside, since callers get the ObservableCollection itself. I prefer to leave Devices as the only record of what is listed and attach the key to the model through a ConditionalWeakTable. A lookup walks Devices and asks the table for each model's key. When a model leaves the collection by any route it stops matching at once, and its key goes away when the model is collected, so no cleanup code is needed.

The walk is linear, but a list of nearby Bluetooth devices is short, and the lookup runs once per found device. That is a fair price for not having a second index that can go stale. The table compares by reference, so it does not matter whether a model type overrides equality.

The key carries a prefix for the radio type. A device that answers on both classic and LE may report the same address on each, and today it gets two entries with different model types. Those are different ways to talk to it, so folding them into one would take a choice away from the user. With classic: and le: in front, each kind is matched only against its own.

A match that is not connected needs a different answer from one that is. My first thought is to skip any match, but the comment in ScanDevices warns that the queued removals may run after Find has started. Suppose ScanDevices runs off the UI thread with an unconnected model X in the list, and a find for the same device is handled before the queued removal. Skipping would keep X, the removal would then take X out, and a device that was just found would vanish. So an unconnected match is replaced: the fresh model goes in, X comes out, and the later removal of X finds nothing to do.

That replacement also covers a device that was connected when the scan began and has dropped since. Its old entry survives the snapshot, and the find then swaps it for a model built on current information. Should the finder report one device twice in a single pass, the later report wins and there is still one entry. I use Remove followed by Add rather than assigning by index, because listeners on CollectionChanged already receive those two kinds of notification from a scan.

The same race has a second half. If X is in the snapshot as unconnected but connects before its removal runs, the present lambda removes it anyway, because it never looks at IsConnected again. With the new matching this would matter more: the find would see a connected X and leave it alone, and the stale removal would then drop the only entry. So the queued action has to check IsConnected again at the moment it runs. If X is connected it stays, and if not it goes, as it does now.

With that check, the removal and the find both decide on the UI thread from the current state, so their order stops mattering. With X unconnected the result is one fresh model either way round, and with X connected the result is X. A connection attempt that completes only after the removal is still outside this, as it is today, and solving it would need a notion of connecting that IsConnected does not give.

I build the model only after deciding it is needed. A model constructor may open handles or subscribe to events, so creating one just to throw it away would be wasteful. That is why the shared method takes a small factory and not a finished model. I also create the fresh model before taking the old one out, so a constructor that throws leaves the list as it was. The replaced model is not disposed, which matches how the scan treats the entries it removes now: they are only taken out of Devices.

What callers rely on should hold. The data exchange view model passes a callback to the constructor, and OnFindSuccess still sets IsRefreshing and invokes _devicesChanged after every report, including one that adds nothing. Tests subscribe to CollectionChanged before a scan and check that a device is still in Devices afterwards. A first scan over an empty list finds no match, so each distinct device raises an Add as before, and a connected model keeps its identity. The difference a listener can see is that a known connected device no longer raises another Add.

Tests should pin down the four outcomes: a connected entry found again stays the same instance and the count stays at one; an unconnected entry found again is replaced by a new instance; a classic and an LE result with equal addresses both remain; and an entry that connects between the snapshot and its queued removal is still there afterwards. The last one needs ScanDevices called off the UI thread with a dispatcher the test can hold back, and the others need model connection states the test can control, so some of this may only be practical against real hardware.

@@ -3,7 +3,9 @@
  * ScanDevices drops every entry that is not connected, marks the collection as refreshing and
  * starts a find. The finder reports back through OnFindSuccess, once per accepted device with the
  * refreshing flag true and finally with a null list and false, or through OnFindError. Found
- * devices are wrapped in a model and added on the UI thread, so connected devices survive rescans.
+ * devices are wrapped in a model and added on the UI thread. Connected devices survive rescans, and
+ * a device that is found again keeps its connected entry, or has its unconnected entry replaced, so
+ * it is listed at most once per radio type.
  * The onDevicesChanged callback is raised when a scan starts and after each success report.
  */
 using BTCommandCommunication.Classic;
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace BTCommandCommunication
 {
@@ -29,6 +32,13 @@
         private BTDeviceFinder _deviceFinder;
 
         private ObservableCollection<IMRUDeviceModel> _devices;
+
+        /// <summary>
+        /// Remembers which physical device each model was created for. Devices alone decides what is
+        /// listed; a key disappears together with its model, so removals need no bookkeeping here.
+        /// </summary>
+        private readonly ConditionalWeakTable<IMRUDeviceModel, string> _deviceKeys =
+            new ConditionalWeakTable<IMRUDeviceModel, string>();
 
         private bool _isRefreshing;
 
@@ -80,10 +90,18 @@
         {
             // ToList snapshots the unconnected entries first. The removals are queued to the UI
             // thread and may run after Find has started, but devices added by the new scan are new
-            // objects and are not in the snapshot.
+            // objects and are not in the snapshot. The state is checked again when a removal runs:
+            // an entry that has connected by then must stay, because ListDevice may already have
+            // kept it in place of a new model.
             foreach (var notConnectedDevice in Devices.Where(device => !device.IsConnected).ToList())
             {
-                DispatcherHelper.CheckBeginInvokeOnUI(() => Devices.Remove(notConnectedDevice));
+                DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                {
+                    if (!notConnectedDevice.IsConnected)
+                    {
+                        Devices.Remove(notConnectedDevice);
+                    }
+                });
             }
             IsRefreshing = true;
             _devicesChanged?.Invoke();
@@ -100,25 +118,65 @@
             {
                 foreach (var device in devices)
                 {
-                    DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                    {
-                        // Classic results (BluetoothDeviceInfo) and LE results (BluetoothDevice)
-                        // get different model types; any other object in the list is dropped.
-                        if (device is BluetoothDeviceInfo info)
-                        {
-                            Devices.Add(new BTDeviceModel(info));
-                            return;
-                        }
-
-                        if (device is BluetoothDevice leDevice)
-                        {
-                            Devices.Add(new LE.BTDeviceModel(leDevice));
-                        }
-                    });
+                    DispatcherHelper.CheckBeginInvokeOnUI(() => AddFoundDevice(device));
                 }
             }
             IsRefreshing = isRefreshing;
             _devicesChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Lists one object reported by the finder. Runs on the UI thread.
+        /// </summary>
+        private void AddFoundDevice(object device)
+        {
+            // Classic results (BluetoothDeviceInfo) and LE results (BluetoothDevice) get different
+            // model types and key prefixes, so a device that answers on both radios keeps one entry
+            // for each; any other object in the list is dropped.
+            if (device is BluetoothDeviceInfo info)
+            {
+                ListDevice("classic:" + info.DeviceAddress, () => new BTDeviceModel(info));
+                return;
+            }
+
+            if (device is BluetoothDevice leDevice)
+            {
+                ListDevice("le:" + leDevice.Id, () => new LE.BTDeviceModel(leDevice));
+            }
+        }
+
+        /// <summary>
+        /// Adds a model for the device unless its connected entry is still listed. An unconnected
+        /// entry is replaced and not kept, since a removal queued by ScanDevices may still be
+        /// waiting for it.
+        /// </summary>
+        private void ListDevice(string deviceKey, Func<IMRUDeviceModel> createModel)
+        {
+            var listedDevice = FindListedDevice(deviceKey);
+            if (listedDevice != null && listedDevice.IsConnected)
+            {
+                return;
+            }
+
+            var model = createModel();
+            _deviceKeys.Add(model, deviceKey);
+            if (listedDevice != null)
+            {
+                Devices.Remove(listedDevice);
+            }
+            Devices.Add(model);
+        }
+
+        private IMRUDeviceModel FindListedDevice(string deviceKey)
+        {
+            foreach (var device in Devices)
+            {
+                if (_deviceKeys.TryGetValue(device, out var listedKey) && listedKey == deviceKey)
+                {
+                    return device;
+                }
+            }
+            return null;
         }
 
         /// <summary>
